When the special skill ends, the game leaps from its slowed speed back to normal in a single frame, the very frame in which the hero can be hurt again. The player gets no warning and no time to read enemies that suddenly move at full pace. The slow motion should instead lift smoothly during the last part of the skill, after the hit has landed, so that play is almost back to normal when protection ends. The slowdown at the start, the skill's configured times and the speed restored afterwards must stay as they are, and a speed set by something else meanwhile must not be fought over.

The skill touches the game speed only twice. OnEnter remembers the current MainGame.Speed in _speed and sets it to _speed times SkillGameSpeed; OnExit writes _speed back. Between the two the skill does nothing with the speed, so the slow motion is a flat plateau with a vertical wall at each end.

The wall at the start is harmless and probably wanted: the map darkens, the game drops into slow motion, and the hero cannot be hurt. The wall at the end is the awkward one. When _time reaches SkillTime, OnStand moves the hero out of the skill, and leaving it restores the full speed just as the protection stops. Everything around him accelerates at the moment he becomes vulnerable, which is the worst moment for the player to have to adjust.

So I let the speed climb back inside the skill rather than after it. A climb after the skill would need some other state to own the speed, and an interruption there would leave the game slow. Inside the skill, OnExit remains a safety net: however far the climb has come, it still puts _speed back. I leave the entry alone, because easing it would weaken the dramatic stop and give nothing in fairness.

The climb has to fit into times that the configuration already gives. The hit lands at SkillBulletTime and should keep its full slow motion, so the climb takes the second half of the stretch between SkillBulletTime and SkillTime. A share of that stretch adapts to any tuning, where a fixed number of seconds could reach back over the hit in a short skill. Mathf.SmoothStep gives a soft start and a soft landing, and it clamps its last argument, so it cannot overshoot _speed.

Take a skill entered at speed 1 with SkillGameSpeed 0.2, SkillBulletTime 1 and SkillTime 2. Today the speed is 0.2 at 1.75 and still 0.2 at 1.9, then 1 once the skill is left at 2. With the climb, the recovery lasts 0.5 and starts at 1.5. At 1.4 the speed is still 0.2; at 1.75 the climb is half done and gives 0.6; at 1.9 it is four fifths done and gives about 0.92. The last step up to 1 is then barely noticeable.

Writing the speed on many frames brings a danger that two writes did not have. If something else changes MainGame.Speed during the skill, a pause for instance, a blind climb would overwrite it on the next update. I therefore keep the value the skill last applied and climb only while MainGame.Speed still equals it. I read that value back from MainGame after setting it, so the comparison holds even if the property adjusts what it is given. Once the other party returns the speed to that value, the climb resumes at the point _time has reached.

The order in OnUpdate matters too. OnStand probably leaves the skill at once and so runs OnExit, and a climb step after that could disturb the restored speed. Returning right after OnStand rules this out. If the configuration puts SkillTime at or before SkillBulletTime, there is no stretch to climb in; the recovery length is zero or negative, the method does nothing, and the speed comes back on exit as it does today.

The thresholds compared with _time do not move, so by that clock the skill is as long as before. One thing still has to be checked: if that clock itself runs with the game speed, the faster tail makes the skill slightly shorter in real seconds. That would follow naturally from lifting the slow motion early, and the share constant is the place to tune it. The class summary also needs a sentence, since it describes the slowdown without saying that it lifts before the end.

A test should pin the speed right after entry at the slowed value, the same value shortly after the hit, a value strictly between slow and full inside the last stretch, and the exact entry speed after the skill. Another should set a different MainGame.Speed during the climb and see it survive the next update. The existing combat and hero tests expect the player to be in the PlayerSkill state, and neither its name nor the condition that ends it changes.

@@ -3,14 +3,20 @@
 /// <summary>
 /// The special skill: the map darkens and the game slows to SkillGameSpeed; at SkillBulletTime the
 /// skill hits every enemy around the hero and sets the survivors on fire; it ends after SkillTime.
-/// He cannot be hurt meanwhile.
+/// The slow motion lifts smoothly in the last part of the skill, so the game is nearly back at its
+/// own speed when it ends. He cannot be hurt meanwhile.
 /// </summary>
 public class PlayerSkill : PlayerAgent
 {
     private static readonly Enemy[] Enemies = new Enemy[Cache.Colliders.Length];
 
+    /// <summary>The share of the time between the hit and the end in which the speed climbs back.</summary>
+    private const float SpeedRecoveryShare = 0.5f;
+
     private bool _fired;
+    // The game speed before the skill, and the one the skill has set last.
     private float _speed;
+    private float _appliedSpeed;
 
     public override PlayerState State { get { return PlayerState.Skill; } }
 
@@ -27,7 +33,7 @@
 
         MainGame.ShowPlayerSpecialSkillOverlay();
         _speed = MainGame.Speed;
-        MainGame.Speed = _speed * _config.SkillGameSpeed;
+        ApplySpeed(_speed * _config.SkillGameSpeed);
 
         _time = 0;
         _fired = false;
@@ -35,6 +41,7 @@
 
     public override void OnExit()
     {
+        // However far the speed has climbed back, the next state starts with the full one.
         MainGame.Speed = _speed;
         MainGame.HidePlayerSpecialSkillOverlay();
     }
@@ -49,8 +56,11 @@
         }
         if (_time >= _config.SkillTime)
         {
+            // The speed is restored on exit; it must not be touched after that.
             _player.OnStand();
+            return;
         }
+        RecoverSpeed();
     }
 
     private void Fire()
@@ -72,4 +82,30 @@
 
         _player.PlayDownShake();
     }
+
+    /// <summary>
+    /// Lets the game speed climb back at the end of the skill, while the hero still cannot be hurt.
+    /// </summary>
+    private void RecoverSpeed()
+    {
+        float duration = (_config.SkillTime - _config.SkillBulletTime) * SpeedRecoveryShare;
+        float elapsed = _time - (_config.SkillTime - duration);
+        if (duration <= 0 || elapsed <= 0)
+        {
+            return;
+        }
+        // Something else has changed the speed meanwhile, a pause for instance: leave it alone.
+        if (MainGame.Speed != _appliedSpeed)
+        {
+            return;
+        }
+        ApplySpeed(Mathf.SmoothStep(_speed * _config.SkillGameSpeed, _speed, elapsed / duration));
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        MainGame.Speed = speed;
+        // Read back, so that the comparison in RecoverSpeed holds whatever MainGame makes of it.
+        _appliedSpeed = MainGame.Speed;
+    }
 }
